Each outcome amount in the location authorization summary is stored apart from its sign, so anyone adding amounts up must pair and interpret the two by hand, and forgetting the sign gives a wrong total. The class should supply the signed amount for all six outcomes itself. A missing amount stays missing, a blank sign means positive, and an unrecognised sign fails loudly. Stored fields stay unchanged.

The class stores an outcome as separate fields, for example ApprovedAmountSign as a string and ApprovedAmount as a nullable decimal. The comment above the sign warns that amounts should be summed only after the sign is applied, but nothing here does the applying. With a sign of "-" and an amount of 125.50, a caller who reads ApprovedAmount gets 125.50 and overstates a sum by 251.00 against the correct -125.50. The rule exists only as prose, so every consumer has to remember it and choose the right sign field out of six.

I want the rule in one private helper, with one public member per outcome that binds the right sign to the right amount. Changing the setters or storing an already signed value would alter what the existing properties hold, and saved rows probably depend on that split. I also prefer methods to read-only properties: this looks like a persisted entity, and a mapper or serializer may pick up new public properties, whereas it normally leaves methods alone. A combined total over all outcomes is tempting, but whether retries or reversals belong in such a figure is a business decision that these fields do not settle, so callers keep that choice.

The sign is free text, so its meaning has to be pinned down. I read "-" as negative, and "+" as positive. A null or blank sign also leaves the amount as it is, since an absent sign most naturally means a plain positive figure. Surrounding spaces are trimmed, because a Filler field suggests that the data comes from a fixed-width record, where padding is likely. Any other text raises a FormatException that quotes the value. Treating it as positive would hide a misread record inside a money total. Whether the real feed uses any other marker still has to be checked, and if it does, the helper is the single place to teach it.

A null amount returns null before the sign is examined, so a row without a figure never becomes zero and never throws over a stray sign. For a declined amount of 40.00, a sign of " - " gives -40.00, a null sign gives 40.00, and a sign of "X" throws. The helper only negates, so an amount already stored as -40.00 with "-" comes out as 40.00. That follows from the amount being kept apart from its sign, and I see no reason to second-guess it with an absolute value.

Tests should pin down each of those sign cases and the null amount with an unknown sign. They should also give all six outcomes different signs and amounts on one object, because the likeliest slip is a method that pairs one outcome's sign with another's amount. The comment on the sign field should point readers to the new methods, so that the warning leads straight to the remedy.

@@ -24,7 +24,8 @@
         public Nullable<decimal> ApprovedCount { get; set; }
         /// <summary>
         /// Each amount is stored apart from its sign, so amounts should be summed only after the
-        /// matching sign field is applied.
+        /// matching sign field is applied. The GetSigned...Amount methods return the amount with
+        /// its sign already applied.
         /// </summary>
         public string ApprovedAmountSign { get; set; }
         public Nullable<decimal> ApprovedAmount { get; set; }
@@ -49,5 +50,37 @@
         public Nullable<decimal> TotalCount { get; set; }
         public string Filler { get; set; }
         public Nullable<System.DateTime> CreatedOn { get; set; }
+
+        // Signed amounts, one per outcome. These are methods rather than properties so that they
+        // are not taken for stored fields.
+        public Nullable<decimal> GetSignedApprovedAmount() { return ApplySign(ApprovedAmountSign, ApprovedAmount); }
+        public Nullable<decimal> GetSignedDeclinedAmount() { return ApplySign(DeclinedAmountSign, DeclinedAmount); }
+        public Nullable<decimal> GetSignedReferralAmount() { return ApplySign(ReferralAmountSign, ReferralAmount); }
+        public Nullable<decimal> GetSignedReversalsAmount() { return ApplySign(ReversalsAmountSign, ReversalsAmount); }
+        public Nullable<decimal> GetSignedRetriesAmount() { return ApplySign(RetriesAmountSign, RetriesAmount); }
+        public Nullable<decimal> GetSignedOtherAmount() { return ApplySign(OtherAmountSign, OtherAmount); }
+
+        /// <summary>
+        /// A missing amount stays null and a blank sign counts as positive. Any sign other than
+        /// "+" or "-" throws, so that a misread record cannot slip into a total.
+        /// </summary>
+        private static Nullable<decimal> ApplySign(string sign, Nullable<decimal> amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            switch ((sign ?? string.Empty).Trim())
+            {
+                case "":
+                case "+":
+                    return amount;
+                case "-":
+                    return -amount;
+                default:
+                    throw new FormatException("Unknown amount sign '" + sign + "'.");
+            }
+        }
     }
 }
